When an in-app message button does not do what it should, the error reports say too little to find the cause. Coin, slot and link actions whose value is unusable are dropped without a trace, and an action that throws stops the button's remaining actions. A failed claim is logged without saying which message or button it concerns, and with a blank where an empty reason should be. Make each of these failures identifiable by message and button, and let the other actions still run. Being in the target slot already is not a failure.

A button on an in-app message carries a list of actions, and each action is a type string plus a value string. Both probably come from message configuration, so a typo there is the likely way for things to go wrong. I look at what the code leaves behind when that happens, and the answer is mostly nothing. The player presses a button, no visible effect follows, and a crash or support trail gives no hint that an action was even attempted.

The three value-dependent actions share the same gap. Collect_Coins breaks out of the switch when long.TryParse rejects the value. Direct_To_Slot does nothing when the value is not an int, and also nothing when the slot is unavailable; its own comment says that no log is written. Link does nothing when the value is empty. The only trace the loop leaves is for a type that cannot be parsed, and that breadcrumb names the type but neither the message nor the button it came from.

The second gap is what happens when an action throws. The loop guards only the parsing of the type. The calls to _model.HandleGameAction and HandleAction stand outside that guard, so an exception from either leaves the foreach and the later actions never run. That matters because a list can reasonably be a navigation followed by a Dismiss: if the first one throws, the Dismiss is lost as well, and the popup probably stays on screen.

The third gap is the claim error. OnIAMResponseEvent builds its exception from response.ErrorReason alone. If the reason is empty, the text stops after the colon, although a "No Reason" constant sits right beside the format string. And even with a reason, the text does not say which message or button was being claimed, which is the first thing anyone reading it wants to know.

Two examples make this concrete. Take message 42 with a button labelled Claim, whose Collect_Coins action has the value "12.5". Under the present lines long.TryParse returns false, the case breaks, and nothing is recorded. Under the new lines the case still breaks and still sends no coin-source analytics, but it first leaves the breadcrumb "[IAM] - Skipped action Collect_Coins with value '12.5' (message 42, button 'Claim'): value is missing, not a whole number or out of range".

Now take a refused claim for message 42 and button ID 3, with an empty reason. Today the logged text is "System message claim - ERROR : " with nothing behind it. With the new lines it is "System message claim - ERROR : No Reason (last claim sent: message 42, button 3)". I keep the opening words and put the reason where it already stands, so anyone searching the logs by that prefix still finds these entries. A report tool that groups on the complete text will see new groups, and that is a visible effect worth knowing about.

For the skipped actions I choose breadcrumbs over handled exceptions. The unparseable type already uses a breadcrumb through CallLeaveBreadcrumb, and a bad value is the same class of problem: a misconfigured action that is passed over while the rest goes on. Raising each of them as a handled exception would give a content typo the same weight as a real fault. A single private helper composes the text, so the four places that skip an action cannot drift apart in what they report.

An action that throws is different, because that is a fault in code or data nobody anticipated, so it goes to CallLogHandledException. I wrap the original exception as the inner one, so its type and stack trace are kept, and I copy its message into the outer text in case the reporter shows only that. The guard goes around the body for one action, not around the whole loop, since a guard outside the loop would record the failure but still lose the later actions.

The model call and HandleAction share one guard on purpose. Today, if the model throws, HandleAction does not run for that action, and I keep that relation: a half-applied action should not go on to navigate or open a link. The order within an action also stays the same, with the model first. The consequence a caller can notice is that an exception from an action no longer travels out of the loop; it is reported there instead.

Direct_To_Slot needs some care, because its condition combines two quite different outcomes. An unavailable slot means the player cannot get what the button promises, so it deserves a breadcrumb. Being in that slot already means the player has what the button promises, so it stays silent, and I say so in a comment. I split the nested conditions into separate early breaks to tell these apart, and IsSlotAvailable is still asked before IsInSlot. The origin local there becomes slotOrigin, since at the level of the switch it would clash with the origin declared inside the Link case.

The wording of the number reason has to cover more than letters in a number field. TryParse also returns false for a missing value and for one too large for the type; a slot value of "9999999999" is a whole number but does not fit an int. Saying only that it is not a whole number would be wrong there, so the text names all three possibilities and the breadcrumb shows the raw value next to it.

For the claim, I remember the message and button IDs when the button is pressed and read them when a response fails. They must be stored before Client.Broadcast(request), because the response may arrive during the broadcast. If two claims are outstanding, a response to the first would be reported next to the IDs of the second. I do not know whether the response carries an ID of its own, which still has to be checked, so the text says "last claim sent" and does not pretend to a certain match. ErrorReason goes through Convert.ToString, which works whether it is a string or some other type.

Nothing changes for a button whose actions are valid: the coin value still goes on to the analytics data, GoToSlot receives the same arguments, and links still take the same branch. The client creates this service with itself as the only argument, and the constructor keeps that shape. The new members are all private. The unparseable type is still treated as Dismiss; only its breadcrumb gains the message ID and button text.

Tests should pin down the behaviour at the edges. A Collect_Coins value of "12.5", a slot value of "abc", an unavailable slot and an empty link should each leave exactly one breadcrumb naming the message and button, while a slot the player is already in leaves none. With a first action that throws and a second that is valid, the second should still run and one handled exception should be logged with the original inside it. A refused claim with an empty reason should read "No Reason", and one answered during the broadcast should already carry the current IDs.

@@ -30,13 +30,23 @@
         private const string IAM_GO_TO_SLOT_DISABLED = "[IAM] - Go to slot is disabled via config";
    
         /*Exception messages*/
-        private const string MESSAGE_CLAIM_ERROR_FORMAT = "System message claim - ERROR : {0}";
+        private const string MESSAGE_CLAIM_ERROR_FORMAT = "System message claim - ERROR : {0} (last claim sent: {1})";
         private const string MESSAGE_CLAIM_ERROR_NO_REASON = "No Reason";
+        private const string MESSAGE_CLAIM_INFO_FORMAT = "message {0}, button {1}";
         /// <summary>
         /// Logged as a breadcrumb when an action type string cannot be parsed; the action is then
         /// treated as Dismiss.
         /// </summary>
-        private const string MESSAGE_ACTION_PARSE_ERROR_FORMAT = "Couldn't parse message action {0}. Using default dismiss action instead.";
+        private const string MESSAGE_ACTION_PARSE_ERROR_FORMAT = "Couldn't parse message action {0} (message {1}, button '{2}'). Using default dismiss action instead.";
+        /// <summary>
+        /// Both formats take the action type, its value, the message ID and the button text. The
+        /// last argument is the skip reason or the text of the exception.
+        /// </summary>
+        private const string MESSAGE_ACTION_SKIPPED_FORMAT = "[IAM] - Skipped action {0} with value '{1}' (message {2}, button '{3}'): {4}";
+        private const string MESSAGE_ACTION_FAILED_FORMAT = "[IAM] - Failed action {0} with value '{1}' (message {2}, button '{3}'): {4}";
+        private const string SKIP_REASON_INVALID_NUMBER = "value is missing, not a whole number or out of range";
+        private const string SKIP_REASON_SLOT_NOT_AVAILABLE = "slot is not available";
+        private const string SKIP_REASON_NO_LINK = "no link given";
         /*Timer Keys*/
         private const string TIMER_KEY_FROM_POPUP_START = "IamPopupStart";        
         //Analytics messages
@@ -80,6 +90,13 @@
 	    /// the same value.
 	    /// </summary>
 	    private float _popupLoadingTime;
+
+	    /// <summary>
+	    /// Message and button IDs of the last claim sent, for the claim error text. With several
+	    /// claims outstanding it describes the newest one, whichever of them is answered.
+	    /// </summary>
+	    private string _lastClaimInfo;
+
         public bool IAMActive
         {
             // Each level is null-checked, so a missing config or IAM section reads as disabled
@@ -342,13 +359,37 @@
                 }
                 catch (Exception)
                 {
-                    Client.Crittercism.CallLeaveBreadcrumb(MESSAGE_ACTION_PARSE_ERROR_FORMAT.Formato(action.Type), eActionSourceType.Service);
-                }
-
-                _model.HandleGameAction(currentActionType, action.Value);
-
-                HandleAction(message, action, currentActionType, buttonText, additionalEventData);
-            }
+                    Client.Crittercism.CallLeaveBreadcrumb(
+                        string.Format(MESSAGE_ACTION_PARSE_ERROR_FORMAT, action.Type, message.ID, buttonText),
+                        eActionSourceType.Service
+                    );
+                }
+
+                try
+                {
+                    _model.HandleGameAction(currentActionType, action.Value);
+
+                    HandleAction(message, action, currentActionType, buttonText, additionalEventData);
+                }
+                catch (Exception e)
+                {
+                    // One failing action must not keep the button's later actions, such as a
+                    // closing Dismiss, from running.
+                    var errorText = string.Format(MESSAGE_ACTION_FAILED_FORMAT, currentActionType, action.Value, message.ID, buttonText, e.Message);
+                    Client.Crittercism.CallLogHandledException(new Exception(errorText, e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an action that is passed over because its value cannot be used.
+        /// </summary>
+        private void LeaveSkippedActionBreadcrumb(Message message, MessageActionData actionData, GameActionsService.eActionType actionType, string buttonText, string reason)
+        {
+            Client.Crittercism.CallLeaveBreadcrumb(
+                string.Format(MESSAGE_ACTION_SKIPPED_FORMAT, actionType, actionData.Value, message.ID, buttonText, reason),
+                eActionSourceType.Service
+            );
         }
 
         private void HandleAction(Message message, MessageActionData actionData, GameActionsService.eActionType actionType, string buttonText, Dictionary<string, object> additionalEventData)
@@ -361,10 +402,11 @@
                 // Matching keys in additionalEventData overwrite these; for example, an extra
                 // "button" entry replaces the button text.
                 case GameActionsService.eActionType.Collect_Coins:
-                    // A value that is not an integer sends no coin-source analytics; the later
-                    // actions still run.
+                    // A value that is not an integer leaves a breadcrumb and sends no coin-source
+                    // analytics; the later actions still run.
                     if (!long.TryParse(actionData.Value, out long coinValue))
                     {
+                        LeaveSkippedActionBreadcrumb(message, actionData, actionType, buttonText, SKIP_REASON_INVALID_NUMBER);
                         break;
                     }
 
@@ -387,35 +429,50 @@
                     FireCoinSourceAnalyticsEvent(message, analyticsEventData);
                     break;
                 // Navigation happens only when the value parses as an int, the slot is available
-                // and the player is not already in it. Otherwise nothing happens and no log is
-                // written.
+                // and the player is not already in it. The first two failures leave a breadcrumb.
                 case GameActionsService.eActionType.Direct_To_Slot:
                     int slotID;
 
-                    if (int.TryParse(actionData.Value, out slotID))
-                    {
-                        if (Client.Slots.IsSlotAvailable(slotID) && !Client.Slots.IsInSlot(slotID))
-                        {
-                            F88LoggingUtil.DebugLog(LOGS_CLASS_NAME, "HandleAction", GO_TO_SLOT_ACTION.Formato(slotID), null, string.Empty);
-
-                            var eventAdditionalPairs = new Dictionary<string, object>();
-
-                            eventAdditionalPairs.Add("message_id", message.ID);
-                            eventAdditionalPairs.Add("slot_origin_unique_id", UniqueID);
-
-                            // The caller's message_type becomes the navigation origin, or the
-                            // empty string if it is absent.
-                            var origin = additionalEventData.ContainsKey("message_type")
-                                             ? additionalEventData["message_type"].ToString()
-                                             : string.Empty;
-
-                            Client.GameActionsService.GoToSlot(slotID, origin, impressionId: string.Empty, additionEventPairs: eventAdditionalPairs);
-                        }
-                    }
+                    if (!int.TryParse(actionData.Value, out slotID))
+                    {
+                        LeaveSkippedActionBreadcrumb(message, actionData, actionType, buttonText, SKIP_REASON_INVALID_NUMBER);
+                        break;
+                    }
+
+                    if (!Client.Slots.IsSlotAvailable(slotID))
+                    {
+                        LeaveSkippedActionBreadcrumb(message, actionData, actionType, buttonText, SKIP_REASON_SLOT_NOT_AVAILABLE);
+                        break;
+                    }
+
+                    // Not a failure: the player already is where the button leads.
+                    if (Client.Slots.IsInSlot(slotID))
+                    {
+                        break;
+                    }
+
+                    F88LoggingUtil.DebugLog(LOGS_CLASS_NAME, "HandleAction", GO_TO_SLOT_ACTION.Formato(slotID), null, string.Empty);
+
+                    var eventAdditionalPairs = new Dictionary<string, object>();
+
+                    eventAdditionalPairs.Add("message_id", message.ID);
+                    eventAdditionalPairs.Add("slot_origin_unique_id", UniqueID);
+
+                    // The caller's message_type becomes the navigation origin, or the empty string
+                    // if it is absent.
+                    var slotOrigin = additionalEventData.ContainsKey("message_type")
+                                         ? additionalEventData["message_type"].ToString()
+                                         : string.Empty;
+
+                    Client.GameActionsService.GoToSlot(slotID, slotOrigin, impressionId: string.Empty, additionEventPairs: eventAdditionalPairs);
 
                     break;
                 case GameActionsService.eActionType.Link:
-                    if (!actionData.Value.IsNothing())
+                    if (actionData.Value.IsNothing())
+                    {
+                        LeaveSkippedActionBreadcrumb(message, actionData, actionType, buttonText, SKIP_REASON_NO_LINK);
+                    }
+                    else
                     {
                         F88LoggingUtil.DebugLog(LOGS_CLASS_NAME, "HandleAction", GO_TO_LINK_ACTION.Formato(actionData.Value), null, string.Empty);
 
@@ -471,8 +528,16 @@
 				return;
 			}
 
-			// A failed claim is logged with its reason, and the popup is then dismissed.
-			var e = new Exception(MESSAGE_CLAIM_ERROR_FORMAT.Formato(response.ErrorReason));
+			// A failed claim is logged with its reason and the last claim sent, and the popup is
+			// then dismissed.
+			var errorReason = Convert.ToString(response.ErrorReason);
+
+			if (string.IsNullOrEmpty(errorReason))
+			{
+				errorReason = MESSAGE_CLAIM_ERROR_NO_REASON;
+			}
+
+			var e = new Exception(string.Format(MESSAGE_CLAIM_ERROR_FORMAT, errorReason, _lastClaimInfo));
 			Client.Crittercism.CallLogHandledException(e);
 
             // NOTE: this IAM request don't warrant showing any error.
@@ -513,6 +578,10 @@
             var request = ScriptableObject.CreateInstance<IAMRequest>();
             request.MessageID = message.ID;
             request.ButtonID = buttonData.ID;
+
+            // Set before the broadcast, because a response delivered during it may need this.
+            _lastClaimInfo = string.Format(MESSAGE_CLAIM_INFO_FORMAT, message.ID, buttonData.ID);
+
             Client.Broadcast(request);
 
             // The button's actions run right after the claim is sent and do not wait for the
